The screen-ratio handling in GlobalAppSettings is spread over three checks, each reading Screen and repeating bare thresholds (1.74, 1.8, 1.45). The UI root sizing reads the screen several more times. The `useBlockers` argument of CheckScreenRationAndUpdateUIRoot is accepted but never used, so callers cannot turn the filler sprites off.

Rework this so one classification of the screen ratio drives every check and the root height. Callers should be able to ask for the ratio class and the matching root height directly. `useBlockers` should decide whether fillers are shown. Callers that pass view bindings without `useBlockers` will now get all four fillers hidden.

Right now the ratio logic is three near-identical methods. IsHeigherThan16To9ScreenRatio, IsWiderThan16To9ScreenRatio and Is4To3ScreenRatio each compute `1f * Screen.width / Screen.height` on their own and compare it with a bare literal: `ratio < 1.74`, `ratio > 1.8` and `ratio < 1.45f`. The meaning of those numbers lives only in comments next to them. The fact that the bands overlap or nest (every 4:3 screen is also "higher than 16:9") follows from the numbers rather than being stated anywhere.

CheckScreenRationAndUpdateUIRoot adds to that. It calls IsHeigherThan16To9ScreenRatio, which reads the screen once. Inside the taller branch it reads Screen again into `nativeRatio`. In the other branch it calls IsWiderThan16To9ScreenRatio, which reads it a second time. The reference height 1080 and the reference ratio `16f / 9f` are inlined there as well. Its third parameter, `useBlockers`, is never looked at. Whenever view bindings are passed, the fillers are toggled purely by ratio.

So there are two things to fix, and they share one cause: there is no single notion of "what kind of screen is this". I want a ScreenRatioType enum with four values: RATIO_4_TO_3, TALLER_THAN_16_TO_9, RATIO_16_TO_9 and WIDER_THAN_16_TO_9. A private ClassifyScreenRatio(float) sorts a ratio into one of them. Its order is: below the 4:3 limit, then below the taller limit, then above the wider limit, and otherwise 16:9. A public GetScreenRatioType() reads the screen once through a small GetScreenRatio helper and classifies it. CardCoordinatesHelperMobile currently calls both IsHeigherThan16To9ScreenRatio and Is4To3ScreenRatio in sequence, so it is probably a natural user of the classification later. It is not touched here.

I considered keeping the three Is… methods as the primitives and just naming the literals. That removes the magic numbers but keeps the repeated screen reads. It also leaves CheckScreenRationAndUpdateUIRoot stitching the bands together by hand. Making the enum the primitive and deriving the booleans from it lets each band be defined exactly once. The names stay public and unchanged because other code calls IsHeigherThan16To9ScreenRatio and Is4To3ScreenRatio.

The thresholds must keep their exact comparisons. TALLER_THAN_16_TO_9_LIMIT = 1.74 and WIDER_THAN_16_TO_9_LIMIT = 1.8 stay `double` constants, as the original literals were, so the float ratio is still promoted and compared against the same double values. RATIO_4_TO_3_LIMIT = 1.45f stays a float. The reference values become REFERENCE_UI_ROOT_HEIGHT = 1080 and REFERENCE_SCREEN_RATIO = 16f / 9f. Multiplying the int constant by a float proportion yields the same float product as `1080f * proportion`, so the cast to int gives the same height as before.

The booleans map exactly onto the old comparisons. Is4To3ScreenRatio becomes "type is RATIO_4_TO_3", which holds exactly when the ratio is below 1.45f, as before. IsHeigherThan16To9ScreenRatio becomes "type is RATIO_4_TO_3 or TALLER_THAN_16_TO_9". That is "below 1.45f or below 1.74", which is the same as "below 1.74". IsWiderThan16To9ScreenRatio becomes "type is WIDER_THAN_16_TO_9". That is reached only when the ratio is not below 1.74 and is above 1.8, and any ratio above 1.8 already satisfies the first part. A private IsTallerThan16To9(ScreenRatioType) holds the two-value test so it is written once.

The root height moves into a public GetUIRootManualHeight(), backed by ComputeUIRootManualHeight(float ratio). For a screen that is not taller than 16:9 it returns 1080. Otherwise it returns `(int)(REFERENCE_UI_ROOT_HEIGHT * (REFERENCE_SCREEN_RATIO / ratio))`. That is the formula the taller branch already used, now taking the ratio as an argument instead of re-reading Screen. CheckScreenRationAndUpdateUIRoot then reads the ratio once. It classifies the ratio and hands the same value to ComputeUIRootManualHeight, so the height and the filler decision can no longer come from different reads of the screen.

For the fillers, `useBlockers` now gates both flags. The top and bottom fillers are on when `useBlockers` is set and the screen is taller than 16:9. The side fillers are on when `useBlockers` is set and the type is WIDER_THAN_16_TO_9. With `useBlockers` false, both flags are false. If bindings were passed, the existing NGUITools.SetActive calls then switch all four fillers off. Hiding is the only reading of `useBlockers = false` that means anything once bindings are supplied. Leaving the fillers untouched would make their state depend on whatever ran before. The guard on `globalGUIElementsViewbindings != null` and its comment stay as they are, so a call without bindings still only changes the root height.

Who notices? RadialMenuHelper calls with only the UIRoot, so it sees no difference. SettingsController passes its bindings and `true`, so it gets exactly the filler states it gets today. The only behavioural change is for a call that passes bindings but leaves `useBlockers` at its default. Such a call used to get ratio-driven fillers and now gets them hidden. The task states that explicitly, and other call sites still need to be checked for that combination.

Take a 1024×768 screen. The ratio is about 1.333. Today IsHeigherThan16To9ScreenRatio and Is4To3ScreenRatio are true and IsWiderThan16To9ScreenRatio is false. The proportion is about 1.778 / 1.333 ≈ 1.333, so manualHeight comes out at roughly 1440, and the top and bottom fillers are switched on. After the change the type is RATIO_4_TO_3 and the three booleans answer the same. GetUIRootManualHeight gives the same cast of the same float product. With SettingsController's `true`, the top and bottom fillers are on and the sides off, exactly as before.

Now take a 2560×1080 screen, with a ratio of about 2.37. Today the taller check fails, manualHeight is set to 1080, and IsWiderThan16To9ScreenRatio is true, so the side fillers come on. After the change the type is WIDER_THAN_16_TO_9, the height is REFERENCE_UI_ROOT_HEIGHT, and with `useBlockers` true the side fillers come on. With bindings and `useBlockers` false, all four fillers would be hidden.

Degenerate sizes need a look, because I am not adding a guard. If Screen.height is 0 and the width is positive, the ratio is positive infinity. Old and new both treat that as wider than 16:9, with height 1080. If both are 0, the ratio is NaN. Every comparison is false, so old code reports none of the three conditions. The new classifier falls through to RATIO_16_TO_9, which also answers false to all three checks and gives height 1080. Nothing changes there.

Tests should cover the band edges against both old and new predicates. Useful points are just below and at 1.45f, at 1.6 (16:10, taller but not 4:3), just below 1.74, and at 1.74, 1.778, 1.8 and just above 1.8. The tests should also check that ComputeUIRootManualHeight equals the previous `(int)(1080f * ((16f / 9f) / ratio))` for taller ratios and equals 1080 otherwise. Finally, they should check the four filler flags for `useBlockers` true and false on a tall, a 16:9 and a wide ratio.

The file's header comment currently says CheckScreenRationAndUpdateUIRoot switches the filler sprites on or off by ratio. It needs to say that the ratio is classified once and that `useBlockers` decides whether fillers are shown. The comments that explained the thresholds move onto the constants, so nothing in them becomes stale.

@@ -3,8 +3,10 @@
  * where default bundles are loaded from, a cached platform name, and screen-ratio checks. The
  * bundle getters depend on InitDefaultBundleLocationMode and the matching InitBundle call having
  * run first; until then GetBundleDefaultPath warns and returns null.
- * CheckScreenRationAndUpdateUIRoot uses the ratio checks to size the NGUI root and switch the
- * filler sprites on or off.
+ * The screen ratio is read once per call and sorted into a ScreenRatioType; the ratio checks and
+ * CheckScreenRationAndUpdateUIRoot all rest on that one classification. The latter sizes the NGUI
+ * root and, when useBlockers is set, shows the filler sprites that match the ratio; without it the
+ * fillers are hidden.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     NOT_INITIALIZED = 2, LOCAL_DIRECTORY = 1, BUNDLE_SERVER = 0
 }
 
+/// <summary>
+/// How the current screen ratio relates to the 16:9 reference layout. RATIO_4_TO_3 screens are also
+/// taller than 16:9; the remaining taller screens, such as 16:10, fall in TALLER_THAN_16_TO_9.
+/// </summary>
+public enum ScreenRatioType
+{
+    RATIO_4_TO_3, TALLER_THAN_16_TO_9, RATIO_16_TO_9, WIDER_THAN_16_TO_9
+}
+
 public class GlobalAppSettings
 {
     public static string serverId = string.Empty;
@@ -31,6 +42,16 @@
 
     // Payment
     public static string paymentServerUrl = "https://payment.example";
+
+    // Screen ratio
+    // Height of the NGUI root for the 16:9 reference layout.
+    private const int REFERENCE_UI_ROOT_HEIGHT = 1080;
+    private const float REFERENCE_SCREEN_RATIO = 16f / 9f;
+    // 16:9 is about 1.778; ratios from 1.74 to 1.8 count as 16:9.
+    private const double TALLER_THAN_16_TO_9_LIMIT = 1.74;
+    private const double WIDER_THAN_16_TO_9_LIMIT = 1.8;
+    // Only ratios below 1.45 count as 4:3, such as 4:3 at 1.333 or 5:4 at 1.25; 16:10 at 1.6 does not.
+    private const float RATIO_4_TO_3_LIMIT = 1.45f;
 
     // TimeScale
     protected static float _animationSpeedScale = 1.0f;
@@ -139,61 +160,91 @@
         GlobalAppSettings.bundleLocaleDirectory = bundleLocaleDirectory;
     }
 
+    private static float GetScreenRatio()
+    {
+        return 1f * Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// Classifies the current screen ratio against the 16:9 reference layout.
+    /// </summary>
+    public static ScreenRatioType GetScreenRatioType()
+    {
+        return ClassifyScreenRatio(GetScreenRatio());
+    }
+
+    private static ScreenRatioType ClassifyScreenRatio(float ratio)
+    {
+        if (ratio < RATIO_4_TO_3_LIMIT)
+        {
+            return ScreenRatioType.RATIO_4_TO_3;
+        }
+        if (ratio < TALLER_THAN_16_TO_9_LIMIT)
+        {
+            return ScreenRatioType.TALLER_THAN_16_TO_9;
+        }
+        if (ratio > WIDER_THAN_16_TO_9_LIMIT)
+        {
+            return ScreenRatioType.WIDER_THAN_16_TO_9;
+        }
+        return ScreenRatioType.RATIO_16_TO_9;
+    }
+
+    private static bool IsTallerThan16To9(ScreenRatioType ratioType)
+    {
+        return ratioType == ScreenRatioType.RATIO_4_TO_3 || ratioType == ScreenRatioType.TALLER_THAN_16_TO_9;
+    }
+
     public static bool IsHeigherThan16To9ScreenRatio()
     {
-        float ratio = 1f * Screen.width / Screen.height;
-        // 16:9 is about 1.778, so below 1.74 the screen is taller than 16:9; 4:3 gives 1.333.
-        // Ratios from 1.74 to 1.8 count as 16:9 in both checks.
-        if (ratio < 1.74)
-        {
-            return true;
-        }
-        return false;
+        return IsTallerThan16To9(GetScreenRatioType());
     }
 
     public static bool IsWiderThan16To9ScreenRatio()
     {
-        float ratio = 1f * Screen.width / Screen.height;
-        if (ratio > 1.8)
-        {
-            return true;
-        }
-        return false;
+        return GetScreenRatioType() == ScreenRatioType.WIDER_THAN_16_TO_9;
     }
 
     public static bool Is4To3ScreenRatio()
     {
-        float ratio = 1f * Screen.width / Screen.height;
-        // Only ratios below 1.45 pass, such as 4:3 at 1.333 or 5:4 at 1.25; 16:10 at 1.6 does not.
-        return ratio < 1.45f;
-    }
-
+        return GetScreenRatioType() == ScreenRatioType.RATIO_4_TO_3;
+    }
+
+    /// <summary>
+    /// NGUI root height that keeps the 16:9 layout at full width: 1080 at 16:9 or wider, scaled up
+    /// on taller screens.
+    /// </summary>
+    public static int GetUIRootManualHeight()
+    {
+        return ComputeUIRootManualHeight(GetScreenRatio());
+    }
+
+    private static int ComputeUIRootManualHeight(float ratio)
+    {
+        if (!IsTallerThan16To9(ClassifyScreenRatio(ratio)))
+        {
+            return REFERENCE_UI_ROOT_HEIGHT;
+        }
+        // On a 4:3 screen proportion is 1.778 / 1.333 = 1.333, giving a height of roughly 1440.
+        float proportion = REFERENCE_SCREEN_RATIO / ratio;
+        return (int)(REFERENCE_UI_ROOT_HEIGHT * proportion);
+    }
+
+    /// <summary>
+    /// Sizes the NGUI root for the current screen ratio. With view bindings and useBlockers set, the
+    /// top and bottom fillers are shown on screens taller than 16:9 and the side fillers on screens
+    /// wider than 16:9; with view bindings and useBlockers unset, all four fillers are hidden.
+    /// </summary>
     public static void CheckScreenRationAndUpdateUIRoot(UIRoot uiRoot, GlobalGUIElementsViewbindings globalGUIElementsViewbindings = null, bool useBlockers = false)
     {
-
-        bool topBottomBlockers;
-        bool leftRightBlockers;
-        if (IsHeigherThan16To9ScreenRatio())
-        {
-            var nativeRatio = 1f * Screen.width / Screen.height;
-
-            // Scales the reference height so the 16:9 layout keeps full width: on a 4:3 screen
-            // proportion is 1.778 / 1.333 = 1.333, giving manualHeight 1440, and the top and
-            // bottom fillers are shown.
-            float proportion = (16f / 9f) / nativeRatio;
-
-            uiRoot.manualHeight = (int)(1080f * proportion);
-            topBottomBlockers = true;
-            leftRightBlockers = false;
-        }
-        else
-        {
-            // Screens at 16:9 or wider keep a height of 1080; only clearly wider ones, above 1.8,
-            // show the side fillers.
-            uiRoot.manualHeight = 1080;
-            topBottomBlockers = false;
-            leftRightBlockers = IsWiderThan16To9ScreenRatio();
-        }
+        // The screen is read once so the height and the fillers rest on the same ratio.
+        float ratio = GetScreenRatio();
+        ScreenRatioType ratioType = ClassifyScreenRatio(ratio);
+
+        uiRoot.manualHeight = ComputeUIRootManualHeight(ratio);
+
+        bool topBottomBlockers = useBlockers && IsTallerThan16To9(ratioType);
+        bool leftRightBlockers = useBlockers && ratioType == ScreenRatioType.WIDER_THAN_16_TO_9;
 
         // Without view bindings only the UI root height changes.
         if (globalGUIElementsViewbindings != null)
